A string attribute whose configuration is only whitespace is treated as a combo box today, so its configuration goes to XML deserialization and can break building the whole filter. Such attributes, and any configuration that yields no AttrXml, should fall back to a plain string filter field.

For `AttributeType.String`, `ToAttributeModels` reads `attribute.Configuration2()` and checks it with `string.IsNullOrEmpty`. Anything else, including a value made only of spaces or line breaks, goes straight to `AttrXml.Deserialize`, and the result goes into an `AttributeComboBoxModel`. A blank configuration is not XML. Deserializing it will probably throw, and since the loop builds every model for the type, one such attribute can stop the filter from being built at all. If `Deserialize` returns null instead, the combo box model gets a null `AttrXml`, which its view model probably does not expect.

The decision "plain string or combo box" belongs in one place. I move the string case into a small private helper, `ToStringAttributeModel`, which returns the model. It uses `string.IsNullOrWhiteSpace` so that blank configurations count as absent. It also builds a combo box only when deserialization actually produces an `AttrXml`. Otherwise it returns the same `AttributeStringModel` that unconfigured attributes get today. Catching exceptions from `Deserialize` would also hide real, malformed configurations, which ought to surface, so I only handle the cases that clearly mean "no configuration". Whether `Deserialize` ever returns null still has to be checked. The check costs nothing either way.

Nothing else changes. The case still adds exactly one model per string attribute, so display order holds, and the view-model switch already maps `AttributeStringModel` to `AttributeStringViewModel`. The helper's comment takes over the explanation from the inline comment it replaces. A test should pin down that a configuration of "" and one of "  \n " both give an `AttributeStringModel`, and that a valid AttrXml configuration still gives an `AttributeComboBoxModel`.

Examples: with a configuration of "   ", the present code calls `AttrXml.Deserialize("   ")`, which probably throws while the filter's attribute models are being built. With the new lines it returns an `AttributeStringModel`, and the attribute shows as a text field. With a configuration of "", both the old and the new code give an `AttributeStringModel`.

@@ -28,18 +28,7 @@
                 switch (attribute.Type)
                 {
                     case AttributeType.String:
-                        // A string attribute with a configuration becomes a combo box built from
-                        // the deserialized AttrXml. Without one, it becomes a plain string model.
-                        var xmlAttribute = attribute.Configuration2();
-                        if (string.IsNullOrEmpty(xmlAttribute))
-                        {
-                            models.Add(new AttributeStringModel(typeInfo, attribute));
-                        }
-                        else
-                        {
-                            var xml = AttrXml.Deserialize(xmlAttribute);
-                            models.Add(new AttributeComboBoxModel(typeInfo, attribute, xml));
-                        }
+                        models.Add(ToStringAttributeModel(typeInfo, attribute));
 
                         break;
                     case AttributeType.DateTime:
@@ -79,6 +68,26 @@
             }
 
             return models;
+        }
+
+        private static IAttributeModel ToStringAttributeModel(TypeInfo typeInfo, IAttribute attribute)
+        {
+            // A string attribute with a configuration becomes a combo box built from the
+            // deserialized AttrXml. A missing or blank configuration, or one that yields no
+            // AttrXml, leaves a plain string model.
+            var xmlAttribute = attribute.Configuration2();
+            if (string.IsNullOrWhiteSpace(xmlAttribute))
+            {
+                return new AttributeStringModel(typeInfo, attribute);
+            }
+
+            var xml = AttrXml.Deserialize(xmlAttribute);
+            if (xml == null)
+            {
+                return new AttributeStringModel(typeInfo, attribute);
+            }
+
+            return new AttributeComboBoxModel(typeInfo, attribute, xml);
         }
 
         public static ObservableCollection<IAttributeViewModel> ToAttributeViewModels(
